The new-feeder dialog only allows terminal addresses from 1 to 254, but it does not hold to that everywhere. A feeder number above 254 is taken over as the starting address unchecked, so the dialog can hand on an address it would never accept as input, and from 256 upwards stepping down by one does nothing although it is offered. Steps larger than one also stay enabled when they would leave the range. The dialog should always open with an address inside the range, using the nearest allowed one if necessary, and offer only steps that lead to an allowed address.

The allowed range for the terminal address is 1 to 254, and the property setter enforces it: a value below 1 or above 254 returns early and the old address stays. The trouble is that the setter is only one of three spots that decide something about the address, and the other two do not follow the same rule. The constructor and the can-execute check of the step command each go their own way.

The constructor copies numberNewFeeder straight into the canAddressTerminal field. Because it writes the field and not the property, the range test never runs for the starting value. Both FeederViewModel and GatewayViewModel pass Children.Count + 1, so the number grows with the count of feeders and has no upper limit of its own. LocationViewModel passes a fixed 1 and is never affected.

Take feeder number 300. Today the address starts at 300. If the user accepts the dialog as it stands, GatewayViewModel builds the new feeder with 300, a value the setter itself would refuse. If the user tries to step down, the check for -1 asks whether 300 is greater than 1, says yes, and the command computes 299. The setter sees 299 above 254 and drops it. The command is offered, runs, and changes nothing, however often it is used. The +1 step is refused because 300 is not below 254. So single steps cannot leave the bad state at all; only a larger step or a directly assigned address inside the range gets out.

The boundary is slightly subtler than it looks. Number 255 is also an invalid start, but one step down gives 254, which the setter accepts, so that case repairs itself if the user happens to step. From 256 upwards the single step is dead. Both cases have the same cause, so I want to fix the start value and not special-case the stepping.

The second gap is the default branch in the can-execute check. It returns true for every step other than -1 and +1, leaving it to the setter to throw away a bad result. With the address at 250, a step of +10 is reported as possible, the sum is 260, and the setter ignores it silently. The user gets an enabled control that has no effect, which is the same symptom as the stuck address. The literals 1 and 254 are also repeated in the switch and in the setter, which is how such rules drift apart.

My approach is to state the range once, as two constants, with one small predicate, IsValidCANAddress, that tests both ends inclusively. The setter uses it in place of its two comparisons. The can-execute check becomes a named method that adds the step to the current address and asks the predicate about the sum. That is the same sum the execute delegate hands to the setter, so whatever is enabled is also accepted, and a step with an unacceptable result is disabled. For a start at 300 the dialog now holds 254, a step of -1 gives 253, and +1 is disabled because 255 fails the test. At 250, +10 is disabled and +4 still reaches 254.

For the starting value I move an out-of-range number to the nearer end. I considered assigning through the property in the constructor, since the setter already guards the range. That would not do: the field would still be 0 when the setter rejects 300, and 0 is just as invalid. Throwing for a large number is worse, because the callers have a legitimate reason to pass a count and would then fail to open the dialog. Wrapping around to 1 would be valid too, but it would jump to an address that the first feeder gets by default, whereas the highest address is at least the closest to what was asked for.

This does not make the default unique. Every number from 254 upwards now starts at 254, so several feeders opened that far up begin with the same suggestion, and the user still has to choose. Checking for addresses already taken would need knowledge of the other feeders, which this class is not given, and it is a different question from staying in range. The default description keeps using the original feeder number, so feeder 300 is still described with 300 while its address starts at 254.

The alternative for the step command would be to let a large step stop at the end of the range, so that +10 from 250 lands on 254. I prefer disabling it. The setter already treats an out-of-range result as something to refuse, and for single steps the existing check already disables the step at the edge. Extending that to every step size keeps one behaviour, while shortening a step would change what the command does with its parameter.

A few edges are worth checking. A step of 0 stays enabled, since the sum is the current valid address, and the setter then ignores the equal value as it does now. A very large positive step may wrap to a negative number with default integer arithmetic; that result fails the predicate and the step is disabled. Numbers below 1 now start at 1, although Children.Count + 1 should never produce them.

For feeder numbers from 1 to 254 the starting address is unchanged, and for addresses in the range the -1 and +1 checks give the same answers as before: -1 is refused only at 1 and +1 only at 254. The setter accepts and ignores exactly the same values. The comments that describe the stepping and the starting value do need to follow, because the remark that any other step is allowed stops being true.

A test should pin the starting address for 1, 3, 254, 255 and 300, expecting 1, 3, 254, 254 and 254. It should then check that -1 from a dialog opened with 300 really moves the address to 253, that +1 is refused at 254 and -1 at 1, and that at 250 a step of +10 is refused while +4 is allowed. Together these hold the three decisions to the same range, which is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Backs the new-feeder dialog. It holds the feeder's description, its CAN terminal address and its
  * keyboard type, and both the description and the address default from the feeder number passed
- * in. The address is stepped by a command whose can-execute check and the property setter both
- * keep it within 1 to 254. IDataErrorInfo reports an empty description, and the same rule gates
- * AddFeederCommand, which closes the popup with the dialog result.
+ * in. The address always stays within 1 to 254: a feeder number outside that range starts at the
+ * nearest allowed address, the step command is enabled only for a step that ends inside the
+ * range, and the property setter ignores any other value. IDataErrorInfo reports an empty
+ * description, and the same rule gates AddFeederCommand, which closes the popup with the dialog
+ * result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class FeederParametersViewModel : ViewModelBase, IDataErrorInfo
     {
+        // Lowest and highest CAN terminal address that the dialog accepts, both included.
+        private const int MIN_CAN_ADDRESS = 1;
+        private const int MAX_CAN_ADDRESS = 254;
+
         private string descriptionFeeder;
         private int canAddressTerminal;
         private List<string> keyboardTypes; 
@@ -27,26 +33,12 @@
         public FeederParametersViewModel(int numberNewFeeder)
         {
             descriptionFeeder = FeederParameterControl.TEXT_DEFAULT_TEXTBOX_DESCRIPTION_FEEDERFormat(numberNewFeeder);
-            // The address starts equal to the feeder number. For example, feeder 3 gets address 3.
-            canAddressTerminal = numberNewFeeder;
+            // The address starts equal to the feeder number as long as that is a valid address.
+            // For example, feeder 3 gets address 3, but feeder 300 gets address 254.
+            canAddressTerminal = GetStartCANAddress(numberNewFeeder);
   
             ChangeCANAddressTerminal = new SimpleCommand<int, int>(
-              delegate(int commandParameter)
-              {
-                  // A step of -1 is disabled at 1 and a step of +1 at 254. Any other step is
-                  // allowed here, and the setter then drops a result outside 1 to 254.
-                  switch (commandParameter)
-                  {
-                      case -1:
-                          return (CANAddressTerminal > 1);
-
-                      case 1:
-                          return (CANAddressTerminal < 254);
-
-                      default:
-                          return true;
-                  }
-              },
+              CanExecuteChangeCANAddressTerminal,
               delegate(int inOrDecrement)
               {
                   CANAddressTerminal += inOrDecrement;
@@ -75,6 +67,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Adds the command parameter to the address. The command is disabled for a step that
+        /// would leave the range 1 to 254, whatever the size of the step.
+        /// </summary>
         public SimpleCommand<int, int> ChangeCANAddressTerminal
         {
             get;
@@ -94,7 +90,7 @@
             {
                 // An equal value or one outside 1 to 254 is silently ignored, with no change
                 // notification. For example, setting 255 leaves the address at its old value.
-                if (value == canAddressTerminal || value < 1 || value > 254)
+                if (value == canAddressTerminal || !IsValidCANAddress(value))
                     return;
 
                 canAddressTerminal = value;
@@ -184,6 +180,38 @@
 
         #region Private Methods
         /// <summary>
+        /// The one rule for a usable CAN terminal address: 1 to 254, both ends included.
+        /// </summary>
+        private static bool IsValidCANAddress(int address)
+        {
+            return address >= MIN_CAN_ADDRESS && address <= MAX_CAN_ADDRESS;
+        }
+
+        /// <summary>
+        /// Turns a feeder number into the starting address. A number outside the valid range is
+        /// moved to the nearer end of it.
+        /// </summary>
+        private static int GetStartCANAddress(int numberFeeder)
+        {
+            if (numberFeeder < MIN_CAN_ADDRESS)
+                return MIN_CAN_ADDRESS;
+
+            if (numberFeeder > MAX_CAN_ADDRESS)
+                return MAX_CAN_ADDRESS;
+
+            return numberFeeder;
+        }
+
+        /// <summary>
+        /// Checks the same sum that the command hands to the setter, so that an enabled step is
+        /// never dropped for its range. At 250, for example, a step of +10 is disabled.
+        /// </summary>
+        private bool CanExecuteChangeCANAddressTerminal(int commandParameter)
+        {
+            return IsValidCANAddress(CANAddressTerminal + commandParameter);
+        }
+
+        /// <summary>
         /// Matches the indexer's rule, so the add button is disabled exactly while the description
         /// error is shown.
         /// </summary>
